The tag dialog offers two emulator templates, Sine and Increment, and the note above the emulator test says both used to lack a wizard and start their runtime on a state the item never reaches. Only Sine is driven end to end, though: picked in the dialog, run in Play, saved and read back. Increment is checked only for appearing in the list. I want Increment covered the same way: its value must change and go up in Play, and the reopened project must hold exactly the tag that was created. The Sine case should also confirm that the tag it created is the one read back.

The runner method SineTag does the whole emulator round trip in two callbacks. The first opens the project through ProcessCommandLine and adds a library and a normal item with a tagged object called Tank. It then drives AddNewItemDialog through ModalDriver, picks the "Sine" entry from the smart selection list, presses OK, runs Play, waits for the tag's Value to move, stops and invokes Save all. The second callback opens the file again, finds Tank by the item and node ids saved earlier, and records the reopened tags as name:type. Besides the offered filter's "Sine" and "Increment", the only template name in the method is the literal "Sine" in `templates.First(entry => entry.Text == "Sine")`.

The comment above the Sine test says both emulator tags, sine and increment, lacked a wizard and that their runtime started on a state the item never passes. The Increment half of that claim is tested only through the `offered` fact, which proves the template is listed. Nothing checks that picking Increment gives a tag, that the tag runs in Play, or that it survives Save all and a reload. That is the gap I want to close.

I could copy SineTag into a second runner method with "Increment" in place of "Sine". That would duplicate about forty lines of dialog driving and id bookkeeping, and the two copies would drift apart the next time the dialog's private field names change. Instead I turn the body into a private method that takes the template text, and SineTag and a new IncrementTag each call it with one name. SineTag keeps its name and signature, so the existing test's call `runner.SineTag(folder)` and anything else that calls it behave exactly as before. The new method is public like its sibling so the test lambda can reach it.

Inside the shared body the template lookup uses the parameter. The `offered` fact stays as it is: it filters the list to the Sine and Increment texts in dialog order, so whichever template is picked, it still reads "Sine+Increment". I add a comment saying so, because a reader could otherwise expect it to depend on the choice.

The harder question is what the Increment test may assert. The Sine test pins `tag=TagDescriptorSinus` and `reopened=Sine:TagDescriptorSinus` as literals. For Increment I don't know the descriptor class name or the default tag name the dialog gives it, and guessing a string would make the test fail for the wrong reason. So the test pins the relations that matter. The runner records a new fact, `created`, holding the tag's name and type name right after the dialog closes, in the same name:type form as `reopened`. The Increment test then asserts that `reopened` equals `created`: exactly one tag comes back, with the same name and the same type. Since `reopened` joins all the tags on Tank with commas, an extra or missing tag after the reload would also break the equality.

To stop the Increment test passing when the dialog quietly adds a sine anyway, it also asserts that the `tag` fact is not "TagDescriptorSinus". That is weaker than naming the right type, but it catches the real failure, a picked template that maps to the wrong descriptor, without inventing a class name.

For Play, "changes" alone suits the sine but undersells the increment, whose point is that it counts upward. The shared body now reads the value once after Pump returns into `last` and records `changes` as `last != first` and a new `rises` fact as `last > first`. Before, `changes` was computed from a fresh GetValue call after Pump. Reading into a local first gives the same result for `changes`, because it is still the value after the wait compared with the value read after Play started. It also guarantees `changes` and `rises` describe the same sample. The Sine test does not assert `rises`: a sine sampled on a falling slope legitimately goes down, and the task is to add checks, not to make the Sine one fragile.

Here is an example under the present lines. The Sine run gives offered=Sine+Increment, tag=TagDescriptorSinus, changes=True and reopened=Sine:TagDescriptorSinus. Under the new lines it gives the same four facts plus created=Sine:TagDescriptorSinus and some value of rises. The Sine assertion string is unchanged, and the added `Assert.Equal(facts["created"], facts["reopened"])` holds, because the name and type in `reopened` already match what the tag was created with.

For an Increment run where Play starts with the value at 0 and the emulator steps it up, Pump stops once the value differs, say at 1. Then `first` is 0 and `last` is 1, so changes=True and rises=True. If the runtime still started on a state the item never passes, as the old comment describes, the value would stay at 0. Pump would give up after its five seconds, and both facts would be False, which fails the Describe comparison with a readable message.

Edge cases: if the Increment entry is missing from the list, `templates.First` throws inside the modal handler and the run fails, which is the right outcome. If the dialog adds no tag or two tags, the existing `Single()` throws before any Play fact is recorded. A missing fact key makes `facts["created"]` throw KeyNotFoundException in the test, which also fails loudly rather than passing.

The ids `itemId` and `nodeId` stay locals captured by both callbacks, so each call to the shared method carries its own pair, and the two tests run in separate folders because each xUnit instance makes its own GUID-named directory.

Beyond the runner, the header comment at the top of the file says "SineTag also passes a second callback". With two public entry points into one body that sentence becomes incomplete, so I reword it to name both and say they differ only in the template picked. The summary on SineTag stays. IncrementTag gets its own summary saying what differs, and the shared method gets the detailed one, including the created, changes and rises facts it records.

The new test sits next to the Sine test, before the shared-library one, so the emulator cases read together. Its Describe call lists offered, changes and rises in that order and expects "offered=Sine+Increment changes=True rises=True". That keeps the same list-order check the Sine test makes, so a reordering of the dialog shows up in both.

Nothing here touches the other runner methods, the Pump helper or the stored project format. The test still saves through the Save all command and reads back through Project.Open, so the reload path under test is the one users take.

@@ -4,8 +4,9 @@
  * facts that method records, formatted by DevEnvTests.Describe for the listed keys, with a single
  * expected string. Each runner method opens a project file in the test's temporary folder through
  * RunInMainFrame, then works the tag dialogs, scheme editors, Debug Play and Stop, and Save all,
- * and records what it sees with Fact. SineTag also passes a second callback that reopens the saved
- * project. The test class owns the folder, creating it per instance and deleting it on Dispose.
+ * and records what it sees with Fact. SineTag and IncrementTag also pass a second callback that
+ * reopens the saved project; both run the same steps and differ only in the template picked in the
+ * tag dialog. The test class owns the folder, creating it per instance and deleting it on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
             // offered keeps the dialog's list order, so Sine must come before Increment; reopened
             // is the tag's name and type name after the project is read back from disk.
             Assert.Equal("offered=Sine+Increment tag=TagDescriptorSinus changes=True reopened=Sine:TagDescriptorSinus", DevEnvTests.Describe(facts, "offered", "tag", "changes", "reopened"));
+            // created is the tag's name and type name right after the dialog closed; the reopened
+            // project must read back exactly that tag.
+            Assert.Equal(facts["created"], facts["reopened"]);
+        }
+
+        [Fact]
+        public void TagDialogOffersIncrement_AnIncrementTagRisesInPlayAndIsReadBackAfterSaveAll()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvAlarmsRunner>(runner => runner.IncrementTag(folder)));
+
+            // offered does not depend on the template picked, so it reads as in the sine test;
+            // rises means the value read after the wait is greater than the one read after Play
+            // started.
+            Assert.Equal("offered=Sine+Increment changes=True rises=True", DevEnvTests.Describe(facts, "offered", "changes", "rises"));
+            // Picking Increment must not give the sine's descriptor.
+            Assert.NotEqual("TagDescriptorSinus", facts["tag"]);
+            // The one tag made in the dialog, with its name and type, is the one read back from
+            // disk: nothing is lost, added or changed by Save all and the reload.
+            Assert.Equal(facts["created"], facts["reopened"]);
         }
 
         [Fact]
@@ -217,6 +238,22 @@
         /// <summary>An object's tag dialog (its tags list's create verb), New tab: Sine picked, Ok; Debug / Play, Stop, Save all, exit; the project opened again.</summary>
         public string[] SineTag(string folder)
         {
+            return EmulatorTag(folder, "Sine");
+        }
+
+        /// <summary>The same steps as SineTag with Increment picked in the New tab: its value changes in Play and is read back after Save all.</summary>
+        public string[] IncrementTag(string folder)
+        {
+            return EmulatorTag(folder, "Increment");
+        }
+
+        /// <summary>
+        /// An object's tag dialog, New tab: template picked, Ok; Debug / Play, Stop, Save all, exit;
+        /// the project opened again. Records offered, tag, created (name:type before Save all),
+        /// changes, rises (the value after the wait is above the first one) and reopened.
+        /// </summary>
+        private string[] EmulatorTag(string folder, string template)
+        {
             // The ids are set in the first callback and read in the second, which works on the
             // project reopened from disk and must find the same item and object there.
             Guid itemId = Guid.Empty, nodeId = Guid.Empty;
@@ -240,18 +277,25 @@
                     // Only Sine and Increment are kept from the template list, so other templates
                     // do not change the fact.
                     Fact("offered", string.Join("+", templates.Select(entry => entry.Text).Where(text => text == "Sine" || text == "Increment")));
-                    templates.First(entry => entry.Text == "Sine").Selected = true;
+                    // The filter above does not depend on template, so offered reads the same
+                    // whichever entry is picked here.
+                    templates.First(entry => entry.Text == template).Selected = true;
                     ModalDriver.Click(ModalDriver.Field<System.Windows.Forms.Button>(dialog, "m_OKButton"));
                 }));
                 // Single throws unless the dialog added exactly one tag.
                 TagDescriptor tag = tank.StoredObject.TagDescriptors.Cast<TagDescriptor>().Single();
                 Fact("tag", tag.GetType().Name);
+                // Written as the second callback writes reopened, so the two can be compared.
+                Fact("created", tag.Name + ":" + tag.GetType().Name);
                 Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugPlayCommandId);
                 // The first value is read after Play has started, so the check counts only changes
                 // made while the item runs.
                 double first = tank.DataAccess.GetValue(tag.Name, "Value").AsDouble;
                 Pump(() => tank.DataAccess.GetValue(tag.Name, "Value").AsDouble != first);
-                Fact("changes", tank.DataAccess.GetValue(tag.Name, "Value").AsDouble != first);
+                // One read after the wait, so changes and rises describe the same sample.
+                double last = tank.DataAccess.GetValue(tag.Name, "Value").AsDouble;
+                Fact("changes", last != first);
+                Fact("rises", last > first);
                 Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugStopCommandId);
                 // Save all writes the project before the frame closes, so the second callback has
                 // something to read back.
